On expandable upgrade tooltips, a player who has switched the upgrade section on loses it after a single press and release of the hold key. Releasing the hold should bring back whatever the toggle last chose, so a quick peek does not undo that choice.

Both inputs write to the same flag. The toggle action flips m_isUpgradeHolding, while the hold action sets it to true when performed and to false when canceled. On release the hold handler also passes a plain false to SetUpgradeObjectsActive for an active panel. Nothing records that the section was open because the player toggled it on, so the release cannot tell a temporary peek from a lasting choice.

I want to remember the toggle's result in its own field and let the release fall back to it, both for the panel and for m_isUpgradeHolding. m_isUpgradeHolding stays the current expanded state, which OnHoverStarted uses according to the handler's comment, so that part needs no new rule. Saving the state at the moment of the press would be the other route, but a second performed event before the release would overwrite the saved value with true, and a toggle press during the hold would be undone on release.

Take toggle on, hold, release. Today the flag goes true, true, false and the section closes. With the remembered value it goes true, true, true and the section stays open. With the toggle never used, hold then release still gives true then false, since the new field starts as false. If the toggle is pressed during a hold, it flips the shown state from true to false and records false, so the release leaves the section closed, just as now. A second toggle press in the same hold records true, and the section then stays open after release, where today it closes. I think that is right, because the latest deliberate choice should win.

The comment on the hold handler has to say where a release leads. A test should pin down toggle on followed by hold and release, the hold alone, and one and two toggle presses during a hold, each with the panel active and inactive.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool m_isUpgradeHolding;
         /// <summary>
+        /// The result of the last toggle press, which releasing the hold falls back to. A toggle
+        /// press during a hold counts too, so the latest choice wins over the one before the hold.
+        /// </summary>
+        private bool m_isUpgradeToggled;
+        /// <summary>
         /// Set only for an expandable tooltip whose id has no unlock definition, and cleared again
         /// at the start of every PopulateFromId.
         /// </summary>
@@ -89,6 +94,8 @@
             if (values.m_performed)
             {
                 m_isUpgradeHolding = !m_isUpgradeHolding;
+                // Remembered separately, because a hold overwrites m_isUpgradeHolding.
+                m_isUpgradeToggled = m_isUpgradeHolding;
             }
 
             if (SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.IsTooltipActive(this))
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// The panel follows press (performed) and release (canceled). The held state is updated
-        /// afterwards, even for an inactive panel, so OnHoverStarted can use it later.
+        /// The panel expands on press (performed) and, on release (canceled), returns to what the
+        /// toggle last chose. The held state is updated afterwards, even for an inactive panel, so
+        /// OnHoverStarted can use it later.
         /// </summary>
         private void HandleInputStoryIconDescription(string action, InputActionDelegateValues values)
         {
@@ -124,7 +132,7 @@
                 }
                 else if(values.m_canceled)
                 {
-                    SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetUpgradeObjectsActive(this, false);
+                    SingletonMonoBehaviour<TooltipCanvasUiBhv>.Instance.SetUpgradeObjectsActive(this, m_isUpgradeToggled);
                 }
             }
 
@@ -134,7 +142,7 @@
             }
             else if (values.m_canceled)
             {
-                m_isUpgradeHolding = false;
+                m_isUpgradeHolding = m_isUpgradeToggled;
             }
         }
 
